The information popup can only do one thing when the player presses Ok: it checks GameManager's reborn and earn-bean flags and then closes. A screen that shows a message and wants something to happen once the player confirms it has no way to say so. It has to add another flag to GameManager or poll the popup. Callers should be able to attach a one-off action that runs when the player presses Ok on that message. The action must never carry over to a later message, whether the popup closes through Ok or any other way.

Today `OnClickOk` does a fixed sequence. It fetches `GameManager.instance` and revives the hero if `isCanReborn` is set. It closes `formShops` if `isWatchedEarnBean` is set, clearing each flag after use. Then it calls `base.OnClickOk()` and `Close()`. Follow-up work after an Ok therefore has to live in GameManager as a flag that the popup knows about. Callers such as the gem shop show "Not Enough Gems", the free coins form shows a thank-you message, and the buy sales form shows a congratulations message. None of them can hook their own next step onto the confirmation. Each new case would mean another GameManager field and another branch inside the popup. That is backwards, because the popup would end up knowing about every screen that uses it.

I want a single optional action owned by the popup, set by whoever shows the message, and run once on Ok. A plain `System.Action` fits: it takes no arguments and returns nothing, like the existing Ok handling. It needs `using System;` at the top. I considered letting `OnClickOk` raise a permanent event, but a subscriber that forgets to unsubscribe would fire on every later message, including ones shown by unrelated screens. A one-shot slot avoids that by design.

There are two entry points. `SetOkAction` attaches an action to a popup the caller opens as usual. `OpenWithOk(message, onOk)` sets `strInfor`, calls `Open()` and then stores the action, so the common case is one line. The action is stored after `Open()` so nothing inside opening can disturb it. If a caller also sets `isSuccess`, `Open()` may still swap the text for a success message, exactly as it does now. I say so in the comment on `OpenWithOk` rather than change that behaviour.

Lifetime works like `isSuccess`. `Close()` already clears `isSuccess` so it cannot leak into the next Open. It will now clear the action the same way. A popup dismissed by some path other than Ok therefore drops its action, and the next message starts clean. I update the comment in `Close()` so it no longer talks only about `isSuccess`.

Order inside `OnClickOk` matters. `Close()` runs at the end of that method and will now null the field. So the action is copied into a local first, before the GameManager checks. `base.OnClickOk()` might also close the popup, and copying first covers that case too. The action runs last, after `Close()`. That way it sees the popup already closed and may reopen this same popup with a new message and even a new action, without the trailing `Close()` wiping what it just set. The reborn and earn-bean branches keep their place and order, so the action runs after them too.

Existing callers never set an action, so the local is null and nothing extra happens. The line that sets `strInfor` to "Not Enough Gems" and opens the popup behaves as before. So does the Ok click the tests drive, which still revives the hero when `isCanReborn` is true and then closes. The public `strInfor`, `Open`, `Close` and `OnClickOk` keep their signatures. I also extend the header comment, which currently says Ok acts only on the two GameManager flags.

Take `OpenWithOk("Not Enough Gems", openShop)`. With no form flagged and `isSuccess` false, the popup shows "Not Enough Gems". On Ok, both GameManager flags are false, so the popup closes and `openShop` runs exactly once. Under the present code the same screen could only show the text, and pressing Ok just closes it. Now suppose the popup is opened again with a plain `Open()` and the player presses Ok. The field was cleared by the earlier `Close()`, so `openShop` does not run a second time.

Tests should cover four things. An attached action runs exactly once on Ok. It does not run when the popup is closed without Ok, nor on the next Ok after a plain `Open()`. An action that reopens the popup from inside itself leaves the popup open with its new text. I would also keep a case where `isCanReborn` is set together with an action, and check that both the revive and the action happen.

@@ -1,8 +1,10 @@
 /*
  * Information popup whose strInfor setter keeps the message and txtInfor in sync. When it opens
  * with isSuccess set, it picks a success message from whichever UIManager form is open, or from
- * GameManager's daily form otherwise. Ok acts on GameManager's reborn and earn-bean flags.
+ * GameManager's daily form otherwise. Ok acts on GameManager's reborn and earn-bean flags, then
+ * runs the one-shot action a caller attached with SetOkAction or OpenWithOk, if any.
  */
+using System;
 using UnityEngine.UI;
 
 public class PopupInfor : PopupBase
@@ -10,6 +12,25 @@
     public string _strInfor;
 
     private UIManager uiManager;
+
+    // One-shot action run after Ok closes the popup; dropped whenever the popup closes.
+    private Action okAction;
+
+    // Attaches an action to the next Ok click only. Closing the popup any other way discards it,
+    // so an action never leaks into a later, unrelated message.
+    public void SetOkAction(Action action)
+    {
+        okAction = action;
+    }
+
+    // Shows message and runs onOk once the player confirms it with Ok. If isSuccess is set, Open
+    // may still replace the message with a success text as usual.
+    public void OpenWithOk(string message, Action onOk)
+    {
+        strInfor = message;
+        Open();
+        okAction = onOk;
+    }
 
     public string strInfor
     {
@@ -26,9 +47,10 @@
 
     public override void Close()
     {
-        // isSuccess is cleared on close, so a caller must set it again before each Open that
-        // should show a success message.
+        // isSuccess and any attached Ok action are cleared on close, so a caller must set them
+        // again before each Open that should show a success message or run an action on Ok.
         isSuccess = false;
+        okAction = null;
         base.Close();
     }
 
@@ -87,6 +109,9 @@
 
     public override void OnClickOk()
     {
+        // Taken before Close clears it, and run after the popup has closed so the action may
+        // open this popup again with a new message.
+        Action action = okAction;
         GameManager gameManager = GameManager.instance;
         if (gameManager != null)
         {
@@ -106,5 +131,9 @@
         }
         base.OnClickOk();
         Close();
+        if (action != null)
+        {
+            action();
+        }
     }
 }
